A PersonModifyWrapper carries one of three things: a card and details edit, a category move, or a whole Person. It offers no way to ask which. Any code that receives one has to know to test person first and categoryChange second, and a reader who gets the order wrong, or who guesses from card values or oldCatId, will misread the change.

Let a wrapper report which of the three forms it carries, following the order that UpdateLocalDb uses. Existing constructors, fields and callers must keep working, and the serialized fields must stay as they are.

The wrapper has three constructors, and each one fills a different subset of the public fields. Nothing on the object says which constructor ran. The header comment records the convention: UpdateLocalDb checks person first and categoryChange second, and whatever is left is a card and details edit. That rule belongs to the data this class carries, but the class only states it in prose, so every consumer has to repeat the two tests in the right order.

Other fields tempt a reader into weaker tests. oldCatId starts at -1, so a value other than -1 looks like a sign of a category move, but the second constructor stores whatever oldCatId it is given, including -1. Equal card and newCard values are no better. They are both 0 for a category move, and they are also equal for an ordinary edit that leaves the card alone. Only person and categoryChange decide the form, so the answer has to come from those two.

I want a small enum with one value per form, and a read-only property named Kind that returns it. Three booleans would be the other obvious shape, but they would let a caller ask about categoryChange without noticing that person takes precedence, which is the mistake I want to rule out. A single enum value gives one answer, and it can be used in a switch. The names CardEdit, CategoryMove and WholePerson follow the wording of the header comment.

The property has to be computed, not stored. The class is marked Serializable, so a new instance field would become part of its serialized data, and an older peer or older saved data could then disagree with it. A getter without a backing field adds nothing to that data. It also avoids a second problem: person and categoryChange are public and writable, so a value recorded in a constructor could become stale after an assignment. A computed value is also correct for an instance that deserialization builds without running any of these constructors.

Take a category move built with personId 7, oldCatId 3, oldSubCatId 1, newCatId 4, newSubCatId 2, newCourseId 9 and noModify true. At present the object holds person null and categoryChange true, and the reader must combine the two. With the property, Kind is CategoryMove. If the same call passes false for noModify, categoryChange is false, so Kind is CardEdit, with card and newCard both 0. That may surprise someone who picked the category constructor, but it matches the path the existing comment describes, so I extend that comment to say so.

The third constructor has a similar corner. It assigns p to person without checking it, so a null argument leaves person null and categoryChange false. Under the documented order such a wrapper is treated as a card edit, and Kind has to say CardEdit too. I do not want to throw there or invent a fourth value, because either would depart from what UpdateLocalDb does with the same object. A short comment on the constructor is enough to make the result visible. In the opposite case, where a caller sets categoryChange to true on a wrapper that holds a Person, Kind is WholePerson, because person is tested first.

Existing code is unaffected. The fields keep their names and types, the constructors keep their signatures, and DataHandler can go on passing true as the last argument to get a category move. LocalDbUpdater has its own test of pmw.person and then pmw.categoryChange. It could switch over to Kind later, but nothing forces it to, and I leave it alone here. The header comment should mention Kind, so that whoever changes the order in one place knows about the other.

A test should pin down one wrapper from each constructor with ordinary arguments, expecting CardEdit, CategoryMove and WholePerson. It should also cover the second constructor with noModify false, the third with null, and a wrapper that has both a Person and categoryChange set to true, since that last case is the only one that proves the order. One more check is worthwhile: setting categoryChange to true on a card edit after construction should move Kind from CardEdit to CategoryMove, which shows that the value is not fixed at creation.

@@ -1,14 +1,34 @@
 /*
  * Carries one person change in one of three forms, each made by its own constructor: a card and
  * details edit, a category move, or a whole new Person. UpdateLocalDb tells them apart by checking
- * person first, then categoryChange. Fields that the chosen constructor does not set keep their
- * defaults (0, null or false), except oldCatId, which starts at -1.
+ * person first, then categoryChange; Kind reports the form and must keep to the same order. Fields
+ * that the chosen constructor does not set keep their defaults (0, null or false), except oldCatId,
+ * which starts at -1.
  */
 using ObriRio.DataAccessLayer;
 using System;
 
 namespace ObriRio.PreRaceClient.Server
 {
+    /// <summary>
+    /// The form of change that a PersonModifyWrapper carries.
+    /// </summary>
+    public enum PersonModifyKind
+    {
+        /// <summary>
+        /// Card and details of an existing person.
+        /// </summary>
+        CardEdit,
+        /// <summary>
+        /// Move to another category, subcategory and course.
+        /// </summary>
+        CategoryMove,
+        /// <summary>
+        /// A whole Person, held in the person field.
+        /// </summary>
+        WholePerson
+    }
+
     [Serializable]
     public class PersonModifyWrapper
     {
@@ -32,6 +52,21 @@
         public int newCourseId;
         public bool categoryChange;
         public int oldCatId = -1;
+        /// <summary>
+        /// Which form this wrapper carries. It is worked out from person and categoryChange on each
+        /// read, so it follows later changes to them and adds nothing to the serialized fields.
+        /// </summary>
+        public PersonModifyKind Kind
+        {
+            get
+            {
+                if (person != null)
+                    return PersonModifyKind.WholePerson;
+                if (categoryChange)
+                    return PersonModifyKind.CategoryMove;
+                return PersonModifyKind.CardEdit;
+            }
+        }
         public PersonModifyWrapper(int personId, int card, int newCard, bool loanCard, int outside, int newCompNo, int newLicense, string newName, string newClub, int startTimeInSeconds)
         {
             this.personId = personId;
@@ -47,7 +82,7 @@
         }
         /// <summary>
         /// noModify is stored as categoryChange. Passing false sends the wrapper down the card edit
-        /// path, with card and newCard both 0.
+        /// path, with card and newCard both 0, and Kind is then CardEdit.
         /// </summary>
         public PersonModifyWrapper(int personId, int oldCatId,int oldSubCatId, int newCatId, int newSubCatId, int newCourseId, bool noModify)
         {
@@ -59,6 +94,9 @@
             this.newCourseId = newCourseId;
             this.categoryChange = noModify;
         }
+        /// <summary>
+        /// If p is null, the wrapper holds no Person and Kind is CardEdit.
+        /// </summary>
         public PersonModifyWrapper(Person p)
         {
             this.person = p;
